The password and search prompts in the lobby are two near-identical copies of the same layout: background box, centred message, single text field and button row. The rectangle for the screen area below the header is also written out in full six times across the list, the create panel and these prompts. Any adjustment to the prompt's look or to that area has to be repeated by hand, and a missed copy leaves them out of step. Each should be described once. What players see, type and click must stay exactly as it is today.

The password prompt and the search prompt are the same piece of screen drawn twice. Each opens an area to place a 400 by 200 box in the centre, closes it, opens a second area over the same rectangle, and then centres a message, a labelled text field and a row of buttons. Comparing the two call by call, I find only three differences before the buttons: the message text, the label beside the field, and the string being edited.

The cause is simply that immediate-mode layout code gets copied when a second prompt is wanted. The comment above the search prompt even says it is built the same way as the password dialog, so the relationship is known but lives only in words. Nothing makes the two stay alike if someone widens the box or changes the spacing in one of them.

There is a second, smaller repetition in the same lines. The rectangle starting at HeaderMenu.headerHiddenHeight and running to the bottom of the screen is spelled out in full for the list area, twice in each prompt, and once more for the create panel. That makes six copies of one idea, and the prompts centre correctly over the list only because all of those copies agree.

I want a small method, ContentRect, that returns that rectangle, and a pair of methods, BeginTextDialog and EndTextDialog, that hold the shared frame. The Begin half takes the message, the field label and the current text, and returns the text after the field has been drawn. The End half closes the button row, the vertical group and the area. This follows the Begin and End shape that GUILayout already uses throughout these lines, so it reads naturally where it is called.

The alternative I consider first is one method that draws the whole prompt, buttons included, and takes callbacks or returns a result code. The button bodies are where the prompts really differ. Cancel clears pw in one case and the search string in the other, while the confirming button joins a tournament or a game in one and requests a filtered list in the other. Passing all that through parameters would cost more than it saves, so I leave the buttons in place between the two calls.

Another option is to replace the first area with a single GUI.Box at a computed position. It would be shorter, but a box placed by hand does not go through the flexible spaces, so margins and rounding could shift it by a pixel or so. This work is meant to leave the picture alone, so I move the layout calls as they are and keep their order.

Order matters here for more than looks. Unity runs GUI code for a layout event and again for later events, and the groups and controls have to match between those passes. BeginTextDialog issues the same sequence of areas, groups, spaces, box, labels and field that each prompt issues now, so control positions in the layout and the focus handling are unaffected.

The focus logic is the most delicate part. Both prompts name the next control TextField, draw the field with a limit of 16 characters, and then focus that name on every pass. I keep these three calls together and in that order inside the shared method. The comment explaining them moves along with them, since today it stands only in the password copy although it applies to both.

The skin switch also needs care. Both copies call GameManager.GetNewGUISkin just after opening the button row and GameManager.GetGUISkin just before closing it. The first call belongs to the Begin half and the second to the End half, so the buttons drawn in between still use the new skin. That is a side effect a caller should know about, so I state it in the summary of BeginTextDialog.

One oddity I keep on purpose is the gap between the message and the field: a plain 20, while the gap below the field is 20 times guiLayerScale. Both copies do this. It may well be an oversight, but changing it would alter the look at larger scales, and with a single definition it becomes a one-line decision for later.

As a worked example, I take a screen of 1280 by 800, a header height of 46 and a scale of 2. The present lines compute the area as x 0, y 46, width 1280, height 754 in each of the six places, and ContentRect gives the same four numbers. The background box comes out 800 by 400 and the text field 400 wide, before and after. With the password prompt open and pw holding "abc", typing d makes the field return "abcd", which today goes straight into pw and afterwards arrives there as the return value of BeginTextDialog.

The edge case worth checking is a button that closes the prompt. Cancel sets showPW to false in the middle of the block, but the closing calls still run in that pass because they sit in the same if body. EndTextDialog stays inside that body after the last button, so every group that is opened is still closed in the pass where the prompt goes away. The same holds for the search prompt and showSearchBox.

BeginTextDialog asks GameManager.GetGUIScale for the scale itself instead of taking another parameter. I expect the scale used around the prompts to come from the same call, and it should not change within a pass, though that is worth a quick check. Outside this class, other screens reach the lobby by scene name, for instance when the deck builder loads "Lobby" with mid at 0, so private layout methods do not touch them.

GUI layout like this is awkward to cover with an automated test, so I would pin it down by opening both prompts at more than one scale and comparing them with the present look. The points to confirm are that the field takes keystrokes without a click, that input stops at 16 characters, that both buttons carry the new skin, and that Cancel and the confirming button close the prompt without a layout error in the console. The list and the create panel should also still start right below the header.

@@ -142,7 +142,7 @@
 		int guiLayerScale = GameManager.GetGUIScale();
 		GameManager.GetGUISkin();
 		if (!showCreate) {
-			GUILayout.BeginArea(new Rect(0, HeaderMenu.headerHiddenHeight, Screen.width, Screen.height - HeaderMenu.headerHiddenHeight));
+			GUILayout.BeginArea(ContentRect());
 			GUILayout.FlexibleSpace();
 			if (showTournaments == false) {
 				GUILayout.BeginVertical();
@@ -465,45 +465,9 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.EndArea();
 			
-			// The password dialog is drawn as two overlaid areas: the first holds only a 400 by
-			// 200 background box, and the second centres the label, field and buttons over it.
+			// Asks for the password of the row stored in showPWIndex.
 			if (showPW) {
-				GUILayout.BeginArea(new Rect(0, HeaderMenu.headerHiddenHeight, Screen.width, Screen.height - HeaderMenu.headerHiddenHeight));
-				GUILayout.BeginVertical();
-				GUILayout.FlexibleSpace();
-				GUILayout.BeginHorizontal();
-				GUILayout.FlexibleSpace();
-				GUILayout.Box(string.Empty, GUILayout.Width(400 * guiLayerScale), GUILayout.Height(200 * guiLayerScale));
-				
-				GUILayout.FlexibleSpace();
-				GUILayout.EndHorizontal();
-				GUILayout.FlexibleSpace();
-				GUILayout.EndVertical();
-				GUILayout.EndArea();
-				
-				GUILayout.BeginArea(new Rect(0, HeaderMenu.headerHiddenHeight, Screen.width, Screen.height - HeaderMenu.headerHiddenHeight));
-				GUILayout.BeginVertical();
-				GUILayout.FlexibleSpace();
-				GUILayout.BeginHorizontal();
-				GUILayout.FlexibleSpace();
-				GUILayout.Label("This game requires a password.");
-				GUILayout.FlexibleSpace();
-				GUILayout.EndHorizontal();
-				GUILayout.Space(20);
-				GUILayout.BeginHorizontal();
-				GUILayout.FlexibleSpace();
-				GUILayout.Label("Password: ");
-				// Naming the field and focusing it on every pass keeps keyboard input in it while
-				// the dialog is open. Input is capped at 16 characters.
-				GUI.SetNextControlName("TextField");	
-				pw = GUILayout.TextField(pw, 16,GUILayout.Width(200 * guiLayerScale));
-				GUI.FocusControl("TextField");	
-				GUILayout.FlexibleSpace();
-				GUILayout.EndHorizontal();
-				GUILayout.Space(20 * guiLayerScale);
-				GUILayout.BeginHorizontal();
-				GameManager.GetNewGUISkin();
-				GUILayout.FlexibleSpace();
+				pw = BeginTextDialog("This game requires a password.", "Password: ", pw);
 				if (GUILayout.Button("Cancel")) {
 					pw = string.Empty;
 					showPW = false;
@@ -519,52 +483,13 @@
 						GameManager.LobbyJoinGame(showPWIndex, pw, type);
 					}
 				}
-				GUILayout.FlexibleSpace();
-				GameManager.GetGUISkin();
-				GUILayout.EndHorizontal();
-				GUILayout.FlexibleSpace();
-				GUILayout.EndVertical();
-				GUILayout.EndArea();
+				EndTextDialog();
 			}
 			
 			// Built the same way as the password dialog. Search closes the box and requests the
 			// list filtered by the entered player name, while Cancel clears the name.
 			if (showSearchBox) {
-				
-				GUILayout.BeginArea(new Rect(0, HeaderMenu.headerHiddenHeight, Screen.width, Screen.height - HeaderMenu.headerHiddenHeight));
-				GUILayout.BeginVertical();
-				GUILayout.FlexibleSpace();
-				GUILayout.BeginHorizontal();
-				GUILayout.FlexibleSpace();
-				GUILayout.Box(string.Empty, GUILayout.Width(400 * guiLayerScale), GUILayout.Height(200 * guiLayerScale));
-				
-				GUILayout.FlexibleSpace();
-				GUILayout.EndHorizontal();
-				GUILayout.FlexibleSpace();
-				GUILayout.EndVertical();
-				GUILayout.EndArea();
-				
-				GUILayout.BeginArea(new Rect(0, HeaderMenu.headerHiddenHeight, Screen.width, Screen.height - HeaderMenu.headerHiddenHeight));
-				GUILayout.BeginVertical();
-				GUILayout.FlexibleSpace();
-				GUILayout.BeginHorizontal();
-				GUILayout.FlexibleSpace();
-				GUILayout.Label("Search for a player's games.");
-				GUILayout.FlexibleSpace();
-				GUILayout.EndHorizontal();
-				GUILayout.Space(20);
-				GUILayout.BeginHorizontal();
-				GUILayout.FlexibleSpace();
-				GUILayout.Label("Player Name: ");
-				GUI.SetNextControlName("TextField");	
-				searchString = GUILayout.TextField(searchString, 16,GUILayout.Width(200 * guiLayerScale));
-				GUI.FocusControl("TextField");	
-				GUILayout.FlexibleSpace();
-				GUILayout.EndHorizontal();
-				GUILayout.Space(20 * guiLayerScale);
-				GUILayout.BeginHorizontal();
-				GameManager.GetNewGUISkin();
-				GUILayout.FlexibleSpace();
+				searchString = BeginTextDialog("Search for a player's games.", "Player Name: ", searchString);
 				if (GUILayout.Button("Cancel")) {
 					searchString = string.Empty;
 					showSearchBox = false;
@@ -574,12 +499,7 @@
 					showSearchBox = false;
 					GameManager.LobbyList(searchString);
 				}
-				GUILayout.FlexibleSpace();
-				GameManager.GetGUISkin();
-				GUILayout.EndHorizontal();
-				GUILayout.FlexibleSpace();
-				GUILayout.EndVertical();
-				GUILayout.EndArea();
+				EndTextDialog();
 			}
 			
 			Rect r = new Rect(0, 0, 160 * guiLayerScale, 46 * guiLayerScale);
@@ -604,7 +524,7 @@
 			}
 		} else {
 			// Create panel, shown instead of the list while showCreate is set.
-			GUILayout.BeginArea(new Rect(0, HeaderMenu.headerHiddenHeight, Screen.width, Screen.height - HeaderMenu.headerHiddenHeight));
+			GUILayout.BeginArea(ContentRect());
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
@@ -851,6 +771,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// The screen area below the header, shared by the list, the create panel and the dialogs.
+	/// </summary>
+	private Rect ContentRect() {
+		return new Rect(0, HeaderMenu.headerHiddenHeight, Screen.width, Screen.height - HeaderMenu.headerHiddenHeight);
+	}
+	
+	/// <summary>
+	/// Draws a dialog with a message and one text field, and returns the field's text. The button
+	/// row is left open with the new skin active, so the caller draws its buttons next and then
+	/// calls EndTextDialog.
+	/// </summary>
+	private string BeginTextDialog(string message, string fieldLabel, string text) {
+		int guiLayerScale = GameManager.GetGUIScale();
+		// Two overlaid areas: the first holds only a 400 by 200 background box, and the second
+		// centres the message, field and buttons over it.
+		GUILayout.BeginArea(ContentRect());
+		GUILayout.BeginVertical();
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Box(string.Empty, GUILayout.Width(400 * guiLayerScale), GUILayout.Height(200 * guiLayerScale));
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+		
+		GUILayout.BeginArea(ContentRect());
+		GUILayout.BeginVertical();
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(message);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		GUILayout.Space(20);
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(fieldLabel);
+		// Naming the field and focusing it on every pass keeps keyboard input in it while the
+		// dialog is open. Input is capped at 16 characters.
+		GUI.SetNextControlName("TextField");
+		text = GUILayout.TextField(text, 16, GUILayout.Width(200 * guiLayerScale));
+		GUI.FocusControl("TextField");
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		GUILayout.Space(20 * guiLayerScale);
+		GUILayout.BeginHorizontal();
+		GameManager.GetNewGUISkin();
+		GUILayout.FlexibleSpace();
+		return text;
+	}
+	
+	/// <summary>
+	/// Closes the button row and the dialog opened by BeginTextDialog and switches the skin back.
+	/// </summary>
+	private void EndTextDialog() {
+		GUILayout.FlexibleSpace();
+		GameManager.GetGUISkin();
+		GUILayout.EndHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+	}
+	
 	#region Friend Confirmation
 	public void DrawConfirmWaitingBox()
 	{
